A server list cell does not fully take on the status of the server it shows. Once it has shown a server whose status has no corner tag, the tag never comes back, so a later new, recommended or popular server loses its marker. Blocked servers keep whatever tag text was there before. A status the client does not know leaves the old look, and a cell without data already advertises itself as popular. Each cell should look right for its current server alone. Unknown statuses should get the neutral icon, no tag and an empty state name rather than an error.

SetSprite turns the status integer into three visible things: the icon in imgState, the corner tag in imgRightState, and the text in lblName, which sits on the tag as its child. The present switch lets each case assign only the parts its author had in mind, and whatever a case leaves out stays as the previous call left it. That is harmless on a cell painted exactly once only if the case sets every part that shows, and wrong on a cell painted twice whenever a leftover part does not fit the new status.

The clearest fault is the corner tag. Statuses -1, 2 and 5 call SetActive(false) on imgRightState.gameObject, and no case ever calls SetActive(true). Hiding is therefore one-way: after one such status, the cases that choose a tag sprite go on choosing it for an object that is switched off.

Take a cell that shows status 2 and is then given status 4. Under the present lines the first call sets the icon to "liuchang" and hides the tag. The second sets the icon to "baoman", the tag sprite to "tab_bq1" and the text to "火爆", but the tag stays hidden, so the player sees the icon alone. Under the new lines the second call makes the tag active, because the style for 4 has one, and the sprite and text appear with it.

Repainting is a real case here. ServerList creates one of these cells on the login panel as selectCell, apart from the ones it lays out two to a row in the list panel. That single cell is probably given a different server each time the player picks one, so it is where a lost tag would show. List cells may be reused as well, though that still has to be checked.

Status 0 has a quieter version of the same problem. It sets the icon to "weihu" and the tag sprite to "state8" but never touches lblName. On a fresh cell the label still holds "火爆" from createChildren, so a blocked server carries the word for a popular one. After status 3 it would read "推荐" instead. With the new lines the text for 0 is the empty string, so only the "state8" sprite remains.

Then there are statuses the switch does not list. There is no default case, so a value such as 9 changes nothing except the icon size. A fresh cell keeps "state3" with a visible "tab_bq1" tag reading "火爆", and a reused cell keeps the look of the previous server. Either way the cell claims something about the server that the data does not say.

The smallest remedy would be SetActive(true) before the switch. That cures the hidden tag, but status 0 would still need a text line and unlisted values a default case, and the next status someone adds could again forget a part. The cause is that a case is allowed to be incomplete, so I prefer a form in which it cannot be.

I therefore describe a status as one small object, StatusStyle, whose constructor takes the icon, the tag sprite and the tag text together. A dictionary keyed by status holds one entry for each of -1 to 5, with the sprite names and texts the switch uses today. A null tag sprite means the status has no tag, and hasTag says so by name. SetSprite then becomes a plain application of one style: icon, tag visibility, tag sprite when there is one, and text, on every call.

Unlisted values go through FindStyle, which falls back to unknownStyle. I choose "state3" for its icon because that is the sprite createChildren already gives a new cell, from the same atlas, so no new art is needed. It has no tag, since a marker on a server whose status we cannot read is a guess. Creating imgState from unknownStyle.icon keeps that name in one place.

The starting state of the cell needs the same care. createChildren builds the tag visible with "火爆" on it, so until data arrives the cell advertises a popular server. I create the label empty and deactivate the tag once the label's rotation is set. This is safe only because SetSprite now switches the tag back on; with the old switch, hiding it here would have hidden it for good.

getState belongs to the same question. It returns states[state+1], so status 1 gives states[2] and status -1 gives states[0], but a status of 9 asks for states[10] and throws unless the language entry has at least eleven names. It makes little sense for a cell to draw a neutral icon and then fail when asked for the name of that status. I check the index against states.Length and return an empty string outside it. Every status that has a name returns the same name as before.

Some details I deliberately keep. The 38 by 38 SetDimensions call still runs before the sprite is set, for every status, and the two null checks ahead of it stay. SetSprite keeps its name and its int parameter, so the call at the end of setData is untouched. The table is static and read-only because its contents are the same for every cell; it holds only strings, so nothing in it touches a scene object. The dictionary needs System.Collections.Generic, and the header comment should mention the table.

For a listed status on a fresh cell, the result matches today's in all but one case: -1, 2 and 5 show their icon with no tag, and 1, 3 and 4 show "baoman" with their own tag and text. The exception is 0, which loses the stray "火爆". A caller comparing behaviour would otherwise notice only the tag returning on reused cells, the blank tag before data arrives, the neutral look for unknown values and the empty name from getState.

A test should work with sequences rather than single values, since the faults live in what one call leaves for the next. Painting 2 then 4 should end with an active tag, sprite "tab_bq1" and text "火爆"; 3 then 0 should end with "state8" and empty text; 4 then 9 should end with icon "state3" and an inactive tag. Beyond that, a newly built cell without data should have its tag inactive, and getState should give the first name for -1 and an empty string for a value past the end of the names.

@@ -3,8 +3,9 @@
  * name and status from JSON data. The static selectedCell tracks the highlighted cell. A click
  * deselects the previous cell, selects this one and copies its data into ServerList.selectCell.
  * setData compares its data against that value to decide whether to highlight. Status integers
- * choose the icon sprites and the corner tag.
+ * pick an entry in a style table that fixes the icon, the corner tag and the tag text together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerLIstCell : ListCell {
@@ -28,6 +29,27 @@
     /// </summary>
     private string[] states = Lang.getValue("107486").Split(',');
 
+    /// <summary>
+    /// The complete look of every known status. Each entry names all three parts, so a cell that
+    /// is given another server keeps nothing from the previous one.
+    /// </summary>
+    private static readonly Dictionary<int, StatusStyle> statusStyles = new Dictionary<int, StatusStyle>()
+    {
+        { -1, new StatusStyle("weihu", null, "") },//维护
+        { 0, new StatusStyle("weihu", "state8", "") },//屏蔽
+        { 1, new StatusStyle("baoman", "tab_bq3", "新服") },//新服
+        { 2, new StatusStyle("liuchang", null, "") },//流畅
+        { 3, new StatusStyle("baoman", "tab_bq2", "推荐") },
+        { 4, new StatusStyle("baoman", "tab_bq1", "火爆") },
+        { 5, new StatusStyle("liuchang", null, "") },
+    };
+
+    /// <summary>
+    /// Neutral look for a status that is not in the table; its icon is also the one a new cell
+    /// starts with.
+    /// </summary>
+    private static readonly StatusStyle unknownStyle = new StatusStyle("state3", null, "");
+
     protected override void createChildren()
     {
         UIAtlas dcAtlas = Loginregister.atlas;
@@ -37,13 +59,15 @@
         bg.gameObject.AddComponent<UIDragPanelContents>();
         bg.SetDimensions(302, 77);
         bg.depth = 0;
-        imgState = UICreate.createUISprite(this.gameObject, "state3", -174, 2, null, dcAtlas);
+        imgState = UICreate.createUISprite(this.gameObject, unknownStyle.icon, -174, 2, null, dcAtlas);
         imgState.height = 29;
         imgRightState = UICreate.createUISprite(this.gameObject, "tab_bq1", 40.5f, 7.5f, null, MyUISettings.atlas);
         imgRightState.SetDimensions(62, 62);
-        lblName = UICreate.createLabel(imgRightState.gameObject, "火爆", -4, 22, 120, 20, 20);
+        lblName = UICreate.createLabel(imgRightState.gameObject, "", -4, 22, 120, 20, 20);
         lblName.effectStyle = UILabel.Effect.None;
         lblName.transform.localEulerAngles = new Vector3(0, 0, -45);
+        // No tag until a status asks for one; SetSprite switches it on.
+        imgRightState.gameObject.SetActive(false);
         lblServerName = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 24);
         lblServerName.transform.localPosition = new Vector3(-140, 0);
         lblServerName.effectStyle = UILabel.Effect.None;
@@ -114,9 +138,20 @@
     }
 
     /// <summary>
-    /// Resets the icon to 38 by 38 for every status. Statuses -1, 2 and 5 hide the corner tag.
-    /// Statuses 0, 1, 3 and 4 set its sprite, and 1, 3 and 4 also set its text. Unlisted statuses
-    /// keep the previous sprites.
+    /// Returns the table entry for a status, or the neutral style when the status is not listed.
+    /// </summary>
+    private static StatusStyle FindStyle(int state)
+    {
+        StatusStyle style;
+        if (statusStyles.TryGetValue(state, out style))
+            return style;
+        return unknownStyle;
+    }
+
+    /// <summary>
+    /// Resets the icon to 38 by 38 and applies the whole style of the status: the icon, whether the
+    /// corner tag shows, its sprite and its text. The result does not depend on the status shown
+    /// before.
     /// </summary>
     private void SetSprite(int state)
     {
@@ -125,47 +160,23 @@
         if (imgRightState == null)
             return;
         imgState.SetDimensions(38, 38);
-        switch (state)
-        {
-            case -1://维护
-                imgState.spriteName = "weihu";
-                imgRightState.gameObject.SetActive(false);
-                break;
-            case 0://屏蔽
-                imgState.spriteName = "weihu";
-                imgRightState.spriteName = "state8";
-                break;
-            case 1://新服
-                imgState.spriteName = "baoman";
-                imgRightState.spriteName = "tab_bq3";
-                lblName.text = "新服";
-                break;
-            case 2://流畅
-                imgState.spriteName = "liuchang";
-                imgRightState.gameObject.SetActive(false);
-                break;
-            case 3:
-                imgState.spriteName = "baoman";
-                imgRightState.spriteName = "tab_bq2";
-                lblName.text = "推荐";
-                break;
-            case 4:
-                imgState.spriteName = "baoman";
-                imgRightState.spriteName = "tab_bq1";
-                lblName.text = "火爆";
-                break;
-            case 5:
-                imgState.spriteName = "liuchang";
-                imgRightState.gameObject.SetActive(false);
-                break;
-        }
+        StatusStyle style = FindStyle(state);
+        imgState.spriteName = style.icon;
+        imgRightState.gameObject.SetActive(style.hasTag);
+        if (style.hasTag)
+            imgRightState.spriteName = style.tagSprite;
+        lblName.text = style.tagText;
     }
 
     public string getState()
     {
         int state = JsonUtil.getInt(data, "status");
-        // Example: status 1 returns states[2], and status -1 returns states[0].
-        return states[state+1];
+        // Example: status 1 returns states[2], and status -1 returns states[0]. A status without
+        // a name returns an empty string.
+        int index = state + 1;
+        if (index < 0 || index >= states.Length)
+            return "";
+        return states[index];
     }
 
     public int getStateInt()
@@ -179,4 +190,27 @@
     }
 
     private bool isLoad = false;
+
+    /// <summary>
+    /// Everything a status decides about the look of a cell. A null tagSprite means that the
+    /// status has no corner tag.
+    /// </summary>
+    private class StatusStyle
+    {
+        public readonly string icon;
+        public readonly string tagSprite;
+        public readonly string tagText;
+
+        public StatusStyle(string icon, string tagSprite, string tagText)
+        {
+            this.icon = icon;
+            this.tagSprite = tagSprite;
+            this.tagText = tagText;
+        }
+
+        public bool hasTag
+        {
+            get { return tagSprite != null; }
+        }
+    }
 }
